The activation highlight on the display-only remote takes its size and position only from a hard-coded list of models. A page that hosts the control cannot correct a box that sits slightly off, and models missing from the list get a generic box. Also, when PicoType returns to Unknown, the highlight keeps the previous model's box.

Let hosts set ActivationHintHeight, ActivationHintWidth and ActivationHintMargin on the control independently, from XAML, styles or bindings, in any order relative to PicoType. Unset values follow the model. Unusable values are rejected when assigned. Unknown should give the markup's own layout. Sizes for all other models stay the same.

SetupActivationHint is a switch over csd.PicoType in which each group of models writes Height, Width and Margin straight onto ActivateButtonHighlight. PJ_1BRL_GWH_L_10_000 gets 68 by 88 with a margin of (2, 0, 0, 7). Three larger groups share a width of 94 and a margin of (3, 0, 0, 5), and they differ only in height: 115, 67 and 61. The default branch writes a height of 71.4, an Auto width and a margin of (15.771, 0, 16.230, 6.402).

Two problems follow from that shape. The first is that the sizes are decided and written in the same statements, so a host has no supported way to influence them. If it changes the highlight element directly, the next change of PicoType to any type except Unknown overwrites its values. The default branch makes this matter more, because any enum value that nobody has listed lands there with a generic box.

The second problem is the Unknown case, which breaks without writing anything. That is correct for a fresh control, where the markup values are still in place. It is wrong after a real model has been shown. If PicoType goes from RRST_4BSE_GWH_L_10_000 to Unknown, the highlight stays 115 high and 94 wide, although the control no longer claims to draw that model.

I solve both by separating the choice of a layout from the writing of it. A small private class, ActivationHintLayout, holds height, width and margin together. The switch moves into GetModelHint, which only returns one of five static layouts, or null for Unknown. SetupActivationHint keeps its name and signature, combines that result with the host's values and writes to the element in a single place.

The host's values are three dependency properties: ActivationHintHeight, ActivationHintWidth and ActivationHintMargin. They have to be dependency properties because the control is already configured that way, and because styles and bindings write through SetValue and never reach a CLR setter. They share one change callback, which calls only SetupActivationHint, since brushes, engravings, LEDs and buttons do not depend on the size of the highlight.

I make the properties nullable, with null meaning "follow the model". The obvious alternative for the two lengths is a plain double with NaN as the unset marker. NaN already has a meaning here, though: the default layout uses it for an Auto width, and a host may want Auto for a model whose width is otherwise fixed at 94. With double? both requests can be expressed. Thickness has no natural unset value at all, so Thickness? is the consistent choice for the margin.

I also considered one property that carries a complete layout object. It would need a public type and awkward XAML, and a host that only wants a taller box would have to repeat the width and margin of the current model. Three independent values avoid that, because the With method replaces only what is set and keeps the rest from the model.

For Unknown I need the values that the markup gives the element. Calling ClearValue on Height, Width and Margin does not help, because values written on an element in XAML are local values, and ClearValue would discard them along with the ones this class writes. Instead, SetupActivationHint reads the element's layout into the markupHint field the first time it runs on a control, before its first write. The field is per instance, so no control depends on what another one has shown.

That capture assumes nothing else resizes ActivateButtonHighlight before the first call. I expect the highlight is only shown, hidden or faded elsewhere, but I still have to check that no storyboard animates its Height or Width, because the read returns the effective value. The element also has to exist when the callback runs. The PicoType callback already relies on that, so the new properties add no new requirement.

Some examples show the result. With PicoType set to PJ_1BRL_GWH_L_10_000 and nothing else set, the present code and the new code both give 68 by 88 with (2, 0, 0, 7). If the host also sets ActivationHintHeight to 72, the new code gives 72 by 88 with the same margin, and setting the property back to null returns the height to 68. For the change from RRST_4BSE_GWH_L_10_000 to Unknown, the present code leaves 115 by 94, while the new code puts back the height, width and margin that the markup started with.

The order of assignment must not matter, since XAML attributes and bindings arrive in whatever order the page produces. If the height arrives first, PicoType is still Unknown, so the markup layout is captured and written back with only the height replaced. When the model arrives later, its width and margin are applied and the host's height is kept. In the opposite order the final state is the same, because every call computes the full layout from the current property values.

Bad values should fail where they are assigned. Without a check, a negative height would be stored on the control and would only be refused when the callback wrote it to the element. I therefore register validation callbacks. A length may be null, NaN, or any non-negative value other than infinity. A margin may be null or have four finite sides, and negative sides are allowed because shifting an element with a negative margin is normal in WPF. Both callbacks have to accept null, since it is the default value.

Code that already uses the control keeps working. The other parts of this class read PicoType, PicoColor and IsLightPico and set the engraving colours, and none of those members change. A page that never sets the new properties gets the same numbers for every type except Unknown, whose result changes on purpose. The case labels stay in their present groups, so no model moves to another box. The comments that describe Unknown as leaving the highlight alone become false, so they have to change too.

Tests should pin one model from each group and one unlisted value against the exact height, width and margin, including NaN for the default width. They should also cover a switch from a known model to Unknown, one override on its own, an override set before and after PicoType, and an override cleared back to null. Finally, assigning -1 to ActivationHintHeight should throw, while assigning NaN to ActivationHintWidth should give an Auto width.

@@ -6,6 +6,8 @@
  * PicoColor re-run the button steps. PicoType resets the engraving locations, then re-runs
  * brushes, engravings, LEDs and the activation hint. SetupActivationHint sizes the shared
  * ActivateButtonHighlight element for the group of models that the current PicoType belongs to.
+ * A host can replace the height, width or margin of that group through the ActivationHintHeight,
+ * ActivationHintWidth and ActivationHintMargin properties, which re-run only that one step.
  */
 using Belridor.Gulliver.InfoObjects;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -25,6 +27,62 @@
     {
         private const string ResourceDictionaryName = "Pico/PicoResources.xaml";
 
+        #region Activation Hint Layouts
+
+        // Thickness takes left, top, right, bottom. Tall, medium and short differ only in height.
+        private static readonly ActivationHintLayout NarrowHint = new ActivationHintLayout(68, 88, new Thickness(2, 0, 0, 7));
+        private static readonly ActivationHintLayout TallHint = new ActivationHintLayout(115, 94, new Thickness(3, 0, 0, 5));
+        private static readonly ActivationHintLayout MediumHint = new ActivationHintLayout(67, 94, new Thickness(3, 0, 0, 5));
+        private static readonly ActivationHintLayout ShortHint = new ActivationHintLayout(61, 94, new Thickness(3, 0, 0, 5));
+
+        // NaN is WPF's Auto, so the width comes from layout inside the parent, reduced by the left
+        // and right margins, not from a fixed number.
+        private static readonly ActivationHintLayout DefaultHint = new ActivationHintLayout(71.400, double.NaN, new Thickness(15.771, 0, 16.230, 6.402));
+
+        // The layout that the markup gives ActivateButtonHighlight. It is null until
+        // SetupActivationHint runs for the first time on this control.
+        private ActivationHintLayout markupHint;
+
+        /// <summary>
+        /// Height, width and margin of ActivateButtonHighlight as one immutable value, so that a
+        /// layout can be chosen first and written to the element in a single place.
+        /// </summary>
+        private sealed class ActivationHintLayout
+        {
+            private readonly double height;
+            private readonly double width;
+            private readonly Thickness margin;
+
+            public ActivationHintLayout(double height, double width, Thickness margin)
+            {
+                this.height = height;
+                this.width = width;
+                this.margin = margin;
+            }
+
+            public static ActivationHintLayout ReadFrom(FrameworkElement element)
+            {
+                return new ActivationHintLayout(element.Height, element.Width, element.Margin);
+            }
+
+            /// <summary>
+            /// Returns a layout in which every non-null argument replaces the value held here.
+            /// </summary>
+            public ActivationHintLayout With(double? newHeight, double? newWidth, Thickness? newMargin)
+            {
+                return new ActivationHintLayout(newHeight ?? height, newWidth ?? width, newMargin ?? margin);
+            }
+
+            public void ApplyTo(FrameworkElement element)
+            {
+                element.Height = height;
+                element.Width = width;
+                element.Margin = margin;
+            }
+        }
+
+        #endregion
+
         #region Dependency Properties
 
         /// <summary>
@@ -127,8 +185,9 @@
         }
 
         /// <summary>
-        /// The default is UNKNOWN, which SetupActivationHint treats as "leave the highlight alone".
-        /// A control whose type is never set keeps the highlight sizes from its markup.
+        /// The default is UNKNOWN, for which SetupActivationHint uses the highlight layout from the
+        /// markup. A control whose type is never set, or is set back to UNKNOWN, shows that layout
+        /// except where one of the ActivationHint properties replaces a value.
         /// </summary>
         public static readonly DependencyProperty PicoTypeProperty =
             DependencyProperty.Register("PicoType", typeof(ModelAppearanceType.PicoKits), typeof(ViewOnlyRealisticPicoDevice), new PropertyMetadata(ModelAppearanceType.PicoKits.Unknown, PicoTypeChanged));
@@ -139,6 +198,81 @@
             set { SetValue(PicoTypeProperty, value); }
         }
 
+
+        /// <summary>
+        /// Height of the activation highlight. Null, the default, follows the current PicoType;
+        /// NaN is a real value here and means Auto.
+        /// </summary>
+        public static readonly DependencyProperty ActivationHintHeightProperty =
+            DependencyProperty.Register("ActivationHintHeight", typeof(double?), typeof(ViewOnlyRealisticPicoDevice), new PropertyMetadata(null, ActivationHintChanged), IsValidHintLength);
+
+        public double? ActivationHintHeight
+        {
+            get { return (double?)GetValue(ActivationHintHeightProperty); }
+            set { SetValue(ActivationHintHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Width of the activation highlight, with the same meaning of null and NaN as
+        /// ActivationHintHeight.
+        /// </summary>
+        public static readonly DependencyProperty ActivationHintWidthProperty =
+            DependencyProperty.Register("ActivationHintWidth", typeof(double?), typeof(ViewOnlyRealisticPicoDevice), new PropertyMetadata(null, ActivationHintChanged), IsValidHintLength);
+
+        public double? ActivationHintWidth
+        {
+            get { return (double?)GetValue(ActivationHintWidthProperty); }
+            set { SetValue(ActivationHintWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Margin of the activation highlight. Null, the default, follows the current PicoType. A
+        /// value replaces all four sides.
+        /// </summary>
+        public static readonly DependencyProperty ActivationHintMarginProperty =
+            DependencyProperty.Register("ActivationHintMargin", typeof(Thickness?), typeof(ViewOnlyRealisticPicoDevice), new PropertyMetadata(null, ActivationHintChanged), IsValidHintMargin);
+
+        public Thickness? ActivationHintMargin
+        {
+            get { return (Thickness?)GetValue(ActivationHintMarginProperty); }
+            set { SetValue(ActivationHintMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by the three ActivationHint properties. Only the highlight depends on them, so no
+        /// other drawing step runs.
+        /// </summary>
+        private static void ActivationHintChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SetupActivationHint((ViewOnlyRealisticPicoDevice)d);
+        }
+
+        /// <summary>
+        /// Accepts null, Auto (NaN) and any non-negative length except infinity.
+        /// </summary>
+        private static bool IsValidHintLength(object value)
+        {
+            double? length = (double?)value;
+            return !length.HasValue
+                || double.IsNaN(length.Value)
+                || (length.Value >= 0 && !double.IsInfinity(length.Value));
+        }
+
+        /// <summary>
+        /// Accepts null and any margin with four finite sides. Negative sides are allowed.
+        /// </summary>
+        private static bool IsValidHintMargin(object value)
+        {
+            Thickness? margin = (Thickness?)value;
+            return !margin.HasValue
+                || (IsFinite(margin.Value.Left) && IsFinite(margin.Value.Top)
+                    && IsFinite(margin.Value.Right) && IsFinite(margin.Value.Bottom));
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
 
         /// <summary>
         /// The order matters: engraving locations are collapsed first, before
@@ -159,22 +293,37 @@
         }
 
         /// <summary>
-        /// Sets ActivateButtonHighlight's Height, Width and Margin from the model group that
-        /// PicoType falls into. Every group except the default writes a fixed pixel size, so the
-        /// highlight does not scale with the content.
+        /// Sets ActivateButtonHighlight's Height, Width and Margin. Each value comes from the
+        /// matching ActivationHint property if that is set, otherwise from the model group of
+        /// PicoType, or from the markup if the type is UNKNOWN. The whole layout is computed on
+        /// every call, so the order in which the properties are set does not matter.
         /// </summary>
         private static void SetupActivationHint(ViewOnlyRealisticPicoDevice csd)
         {
-            switch (csd.PicoType)
+            // The markup sets local values, which the writes below replace for good, so they have
+            // to be read before the first write.
+            if (csd.markupHint == null)
+            {
+                csd.markupHint = ActivationHintLayout.ReadFrom(csd.ActivateButtonHighlight);
+            }
+
+            ActivationHintLayout hint = GetModelHint(csd.PicoType) ?? csd.markupHint;
+            hint.With(csd.ActivationHintHeight, csd.ActivationHintWidth, csd.ActivationHintMargin)
+                .ApplyTo(csd.ActivateButtonHighlight);
+        }
+
+        /// <summary>
+        /// Returns the highlight layout of the model group that picoType falls into, or null for
+        /// UNKNOWN. Every group except the default has a fixed pixel size, so the highlight does
+        /// not scale with the content.
+        /// </summary>
+        private static ActivationHintLayout GetModelHint(ModelAppearanceType.PicoKits picoType)
+        {
+            switch (picoType)
             {
                 // This case lists a single type and gives it the narrowest fixed box of any group.
-                // Margin (2, 0, 0, 7) means 2 on the left and 7 on the bottom, since Thickness
-                // takes left, top, right, bottom.
                 case ModelAppearanceType.PicoKits.PJ_1BRL_GWH_L_10_000:
-                    csd.ActivateButtonHighlight.Height = 68;
-                    csd.ActivateButtonHighlight.Width = 88;
-                    csd.ActivateButtonHighlight.Margin = new Thickness(2, 0, 0, 7);
-                    break;
+                    return NarrowHint;
                 // This is the tallest group, at 115 high and 94 wide. It shares the margin of 3 on
                 // the left and 5 on the bottom with the 67-high and 61-high groups; only the
                 // height differs between those three groups.
@@ -205,10 +354,7 @@
                 case ModelAppearanceType.PicoKits.WPJ_5BRL_GWH_L_10_000:
                 case ModelAppearanceType.PicoKits.RRST_4B_GWH_L_10_000:
                 case ModelAppearanceType.PicoKits.RRST_4BSE_GWH_L_10_000:
-                    csd.ActivateButtonHighlight.Height = 115;
-                    csd.ActivateButtonHighlight.Width = 94;
-                    csd.ActivateButtonHighlight.Margin = new Thickness(3, 0, 0, 5);
-                    break;
+                    return TallHint;
 
                 // Same width and margin as the group above, but 67 high.
                 case ModelAppearanceType.PicoKits.PJ_3B_D_GWH_L_10_000:
@@ -261,11 +407,7 @@
                 case ModelAppearanceType.PicoKits.PJ_4BRL_DHW_GWH_L_30_000:
                 case ModelAppearanceType.PicoKits.PJ_4BRL_DHW_GWH_L_40_000:
                 case ModelAppearanceType.PicoKits.WPJ_2BSE_LTD_GWH_L_10_000:
-                    csd.ActivateButtonHighlight.Height = 67;
-                    csd.ActivateButtonHighlight.Width = 94;
-                    csd.ActivateButtonHighlight.Margin = new Thickness(3, 0, 0, 5);
-
-                    break;
+                    return MediumHint;
 
                 // Same width and margin again, with the shortest height of the fixed groups at 61.
                 case ModelAppearanceType.PicoKits.PJ_5BRL_GWH_L_10_000:
@@ -293,25 +435,14 @@
                 case ModelAppearanceType.PicoKits.PJ_2B_GWH_L_60_000:
                 case ModelAppearanceType.PicoKits.KPJ_2RL_GWH_L_10_000:
                 case ModelAppearanceType.PicoKits.KPJ_2RL_GWH_L_20_000:
-                    csd.ActivateButtonHighlight.Height = 61;
-                    csd.ActivateButtonHighlight.Width = 94;
-                    csd.ActivateButtonHighlight.Margin = new Thickness(3, 0, 0, 5);
-                    break;
-                // UNKNOWN breaks without writing anything. If PicoType changes from a known model
-                // back to UNKNOWN, the highlight keeps the size set for that previous model.
+                    return ShortHint;
+                // UNKNOWN has no layout of its own; SetupActivationHint then uses the markup's.
                 case ModelAppearanceType.PicoKits.Unknown:
-                    break;
+                    return null;
                 // Reached by any enum value not listed above, including values added to PicoKits
                 // later. These get a fractional height and side margins instead of a fixed width.
                 default:
-                    csd.ActivateButtonHighlight.Height = 71.400;
-                    // NaN is WPF's Auto, so the width comes from layout inside the parent, reduced
-                    // by the left and right margins below, not from a fixed number.
-                    csd.ActivateButtonHighlight.Width = double.NaN;
-                    // With Thickness order left, top, right, bottom, this leaves about 15.8 on the
-                    // left, 16.2 on the right and 6.4 below, and nothing on top.
-                    csd.ActivateButtonHighlight.Margin = new Thickness(15.771, 0, 16.230, 6.402);
-                    break;
+                    return DefaultHint;
             }
         }
         #endregion
